The time-based autosave interval of the CIFS audit log can only be read and written as raw text such as 30m or 24h. Code that wants to compare intervals or set one has to build and take apart that text itself, and a wrong value is noticed only when the storage system refuses it. Callers should be able to work with the interval as a duration, held to the documented 30 minutes to 144 hours when set, and to turn timed autosave on together with its interval. The existing text setting must keep working as it does now.

The interval for timed autosave is a length of time, but AutoSaveOnTimeInterval exposes it as a string. Its getter hands back whatever GetStringOption returns, and its setter passes the string to SetOption and calls CheckStatus. The comment on the setter is frank about the consequence: the text is not checked, and a malformed value shows up only as a failed status. The rules for the text live only in the summary, as number[h/m] with a range of 30m to 144h.

That leaves each user of the setting to do the same small conversion. Deciding whether the log is saved at least once a day means splitting off the unit letter, parsing the number and scaling it. Comparing strings directly is wrong, because 90m and 3h do not order as text the way they order as time, and 60m and 1h are the same interval with different spellings. This class already documents the format, so the conversion belongs here.

I add a TimeSpan property, AutoSaveOnTimePeriod, beside the string property and build it on top of that property. It reads through AutoSaveOnTimeInterval and writes through it, so there is still one place that knows how the option is fetched, sent and checked. A rejection by the storage system therefore surfaces through the same CheckStatus call as before.

Changing the type of AutoSaveOnTimeInterval itself is the tempting shortcut, and I decide against it. It would break any code that treats the value as a string, and it would remove the only way to see text that does not fit the documented form. I also leave the string setter without validation. Tightening it would change which exception a bad value produces for code that uses it today, whereas a new member can be strict from the start.

For writing, the duration has to fit what the summary documents. FormatPeriod refuses anything below MinAutoSavePeriod or above MaxAutoSavePeriod with an ArgumentOutOfRangeException, and both limits are inclusive, since 30m and 144h are themselves named as valid. The limits are public so that a settings screen or a check can refer to them instead of repeating the numbers.

The format has no unit smaller than a minute, so a duration with stray seconds cannot be expressed. I throw an ArgumentException for that case. Rounding would be friendlier on the surface, but then a caller who sets a value and reads it back gets a different one with no explanation, and rounding near the limits would raise its own questions.

When the duration is a whole number of hours I send it with h, and otherwise with m. Twenty-four hours becomes 24h, which matches an example in the summary, and ninety minutes becomes 90m because one and a half hours has no hour form. The arithmetic uses Ticks and integer division, so no floating-point remainder can creep into the test for whole hours or into the number itself. The number is formatted with the invariant culture, which keeps the local culture out of the text.

Reading follows a different policy on purpose. ParsePeriod checks the form but not the range, because the getter should report what is configured, even if someone set it by another route. Text that is null, empty, lacks a unit letter or carries a letter other than h or m gives a FormatException that quotes the text. NumberStyles.None keeps signs, spaces and separators from slipping through the number part.

Take 90m as the stored text. Under the present lines a caller gets the string "90m" and has to interpret it. With the new property the same stored value gives a TimeSpan of one hour and thirty minutes, while AutoSaveOnTimeInterval still returns "90m". Going the other way, assigning TimeSpan.FromMinutes(90) sends "90m", and assigning TimeSpan.FromMinutes(60) sends "1h".

Now take a mistake, ten minutes. Today "10m" goes straight to SetOption, and by the documented range it should come back as a failed status after a trip to the system. Assigning TimeSpan.FromMinutes(10) to the new property throws before SetOption is reached, so nothing is sent, and the exception carries the offending value together with the allowed range.

Turning the schedule on is a second half of the same need. The summary of AutoSaveOnTime says that it saves at the intervals given by a different option, so switching it on alone relies on whatever interval is already stored. EnableAutoSaveOnTime takes the period and writes it first, then sets the switch. If the period is refused, locally or by the system, the switch is not touched. The reverse order could start saving on an old interval and then fail.

The two writes are still separate requests, so the method is not atomic. If the interval is accepted and the switch is then refused, the new interval stays stored and the exception reaches the caller. I do not try to restore the old interval, since that needs a further read and a write that may fail as well; the summary states the order instead. The comment on naOptionManager also needs adjusting, because the new property reaches the manager through another property and the method makes two trips.

Existing callers should see no difference. The configurator and the log grabbers read the AutoSaveOnTime switch, and its type and meaning stay put; they can take up the duration later if they need it. One thing still to be checked against a real system is that it accepts minute counts above an hour, such as 90m. The documented format suggests that it does, but the summary only gives 30m as a minute example.

Tests should pin both directions of the conversion: 30m, 90m, 3h and 144h read as the right durations, and 30 minutes, 60 minutes, 90 minutes and 144 hours written as 30m, 1h, 90m and 144h. They should show that 29 minutes, 144 hours and one minute, and 30 minutes and one second are refused without a request, and that an empty string, "30" and "2x" give a FormatException. An absurdly large hour count overflows inside TimeSpan.FromHours, which I accept because it lies far outside the documented range. For EnableAutoSaveOnTime, the order of the two writes is what matters, along with the switch staying untouched when the period is invalid.

@@ -11,8 +11,9 @@
     internal class NaCifsAudit
     {
         /// <summary>
-        /// Every property below goes through this manager, so each get or set is a separate round
-        /// trip to the storage system with the parameters given at construction.
+        /// Every property below goes through this manager, directly or by way of another property,
+        /// so each get or set is a separate round trip to the storage system with the parameters
+        /// given at construction. EnableAutoSaveOnTime sets two options and makes two trips.
         /// </summary>
         private ApiWrappers.NaOptionManager naOptionManager;
 
@@ -54,6 +55,20 @@
 
         public const string CifsAuditAutosaveFileExtension =
             "cifs.audit.autosave.file.extension";
+
+        #endregion
+
+        #region Autosave period limits
+
+        /// <summary>
+        /// The shortest period accepted for the time-based autosave (30m).
+        /// </summary>
+        public static readonly TimeSpan MinAutoSavePeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The longest period accepted for the time-based autosave (144h, that is 6 days).
+        /// </summary>
+        public static readonly TimeSpan MaxAutoSavePeriod = TimeSpan.FromHours(144);
 
         #endregion
 
@@ -133,6 +148,8 @@
 
         /// <summary>
         /// Set to <code>true</code> to automatically save the event log at the intervals specified by the <c>cifs.audit.autosave.ontime.interval</c> option. Default - false.
+        /// Setting this alone relies on the interval that is already stored; 
+        /// use <see cref="EnableAutoSaveOnTime"/> to give the interval at the same time.
         /// </summary>
         public bool AutoSaveOnTime
         {
@@ -142,6 +159,7 @@
 
         /// <summary>
         /// Valid interval format is <c>number[h/m]</c>. For example, valid intervals are 30m, 3h, 24h. The valid range is 30 minutes (30m) to 6 days (144h).
+        /// This is the option text as it is stored; <see cref="AutoSaveOnTimePeriod"/> gives the same setting as a duration.
         /// </summary>
         public string AutoSaveOnTimeInterval
         {
@@ -149,6 +167,19 @@
             // The interval text is not checked here; a malformed value shows up only as a failed
             // status from CheckStatus.
             set { this.naOptionManager.SetOption(v.mv(912346955), value).CheckStatus(); }
+        }
+
+        /// <summary>
+        /// The interval of the time-based autosave as a duration. 
+        /// A new value must be a whole number of minutes from <see cref="MinAutoSavePeriod"/> to <see cref="MaxAutoSavePeriod"/>.
+        /// </summary>
+        public TimeSpan AutoSaveOnTimePeriod
+        {
+            // The stored value is reported even when it is outside the documented range; only text
+            // that is not in the number[h/m] format fails, with a FormatException.
+            get { return ParsePeriod(this.AutoSaveOnTimeInterval); }
+            // An unsuitable duration is refused by FormatPeriod before anything is sent.
+            set { this.AutoSaveOnTimeInterval = FormatPeriod(value); }
         }
 
         /// <summary>
@@ -181,5 +212,61 @@
             set { this.naOptionManager.SetOption(v.mv(912385799), ApiWrappers.NaOptionManager.ConvertBoolean(value)).CheckStatus(); }
         }
 
+        /// <summary>
+        /// Stores the interval of the time-based autosave and then turns the time-based autosave on.
+        /// </summary>
+        /// <param name="period">A whole number of minutes from <see cref="MinAutoSavePeriod"/> to <see cref="MaxAutoSavePeriod"/>.</param>
+        public void EnableAutoSaveOnTime(TimeSpan period)
+        {
+            // The interval goes first: if it is refused, the autosave is not switched on with
+            // an interval the caller did not ask for.
+            this.AutoSaveOnTimePeriod = period;
+            this.AutoSaveOnTime = true;
+        }
+
+        /// <summary>
+        /// Converts the <c>number[h/m]</c> option text to a duration.
+        /// </summary>
+        private static TimeSpan ParsePeriod(string text)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                switch (text[text.Length - 1])
+                {
+                    case 'h':
+                        return TimeSpan.FromHours(number);
+                    case 'm':
+                        return TimeSpan.FromMinutes(number);
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The autosave interval '{0}' is not in the number[h/m] format.", text));
+        }
+
+        /// <summary>
+        /// Converts a duration to the <c>number[h/m]</c> option text, in hours where it is a whole number of hours.
+        /// </summary>
+        private static string FormatPeriod(TimeSpan period)
+        {
+            if (period < MinAutoSavePeriod || period > MaxAutoSavePeriod)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The autosave period must be from 30 minutes to 144 hours.");
+            }
+
+            // The option has no unit below a minute, and rounding would store a different period.
+            if (period.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The autosave period must be a whole number of minutes.", "period");
+            }
+
+            bool wholeHours = period.Ticks % TimeSpan.TicksPerHour == 0;
+            long number = period.Ticks / (wholeHours ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute);
+            return number.ToString((IFormatProvider)CultureInfo.InvariantCulture) + (wholeHours ? "h" : "m");
+        }
+
     }
 }
